Programs that work inside one area of the PLC have to repeat the same leading path in every variable name they read, write or subscribe to, because names go to the bridge exactly as given. That is noisy and easy to get wrong in one of the three calls. Let the data access service carry an optional prefix, settable as VariableNamePrefix, that is put in front of every name in ReadVariables, WriteVariables and CreateSubscription. It is used literally, with no separator added. When it is not set, names must be sent just as they are today.

Reading, writing and subscribing all start the same way. Each creates a native variable list, walks the names, appends a null character to each, encodes the result as UTF-8 and adds it to the list. Nothing in those loops can alter a name, so whatever the caller passes is what the bridge gets. A program whose variables share a leading path must build the full name for every entry in every call, and a slip in one of them means that call asks for a different variable than the others do.

The need is for one setting on the service that all three operations honour. A prefix on the service instance fits better than an extra parameter on each method. A parameter would move the repetition from the names to the calls, and it would still let a read and a write disagree about where the variables live. An instance property also leaves the three public signatures alone, so existing calls compile as before.

I could put the prefix into each of the three loops directly, but then the rule about how a name is formed would stand in three copies, and the whole point is that they agree. The loops differ only in their comments, so I move list building into one private method, CreateVariableList, and have all three operations call it. It takes the names, creates the native list, fills it and returns the pointer. Deleting the list stays with the operation that asked for it, because the list must live until the native read, write or subscribe call has used it.

Take the name "Temp". Today ReadVariables sends the five bytes 54 65 6D 70 00, and with no prefix set the new code sends the same five. With the prefix set to "Main." the same call sends the ten bytes 4D 61 69 6E 2E 54 65 6D 70 00, which is "Main.Temp" and the terminator. WriteVariables and CreateSubscription produce the same bytes for the same name, since they go through the same method.

The default is null, and that needs no special branch: string concatenation in C# treats null as nothing, so a null prefix followed by the name and the terminator gives the string that is built now. An empty prefix behaves the same way. An empty list of names still yields an empty native list, with or without a prefix. I do not add a separator, because guessing one would be wrong for any naming scheme that uses another, and a literal prefix is easy to predict. The property's comment has to say so, or someone will set "Main" and get "MainTemp".

Changing the prefix while the service is in use needs some thought. List building runs under the connection lock, but a plain property setter does not take that lock, so another thread could change the value halfway through a loop. I therefore read the property once into a local before the loop, which means a single list is built with one prefix throughout. A subscription gets its names when it is created, so a later change of prefix affects only later calls; that belongs in the comment too.

The prefix applies to every name, with no escape for a name that is already complete. A caller who mixes both kinds should leave the prefix unset, and I would rather keep that plain than invent a marker character that could clash with real names. Code that holds the service through an interface probably cannot reach the new property without a cast; whether the interface should offer it as well still has to be checked, and this works without it.

A test should pin down the bytes handed to the native add call, probably through a stand-in for the bridge library. The cases that matter are no prefix, where "Temp" must stay at five bytes, and the prefix "Main.", where all three operations must send the same ten. Two more are worth having: a prefix with a non-ASCII character, to show that it is encoded as UTF-8 together with the name, and a prefix changed between two reads, where the second read must use the new value.

@@ -61,6 +61,13 @@
         public bool ServicePossible { get; private set; }
 
         /// <summary>
+        /// Gets or sets the text put in front of every name that is read, written or subscribed.
+        /// Null, the default, sends names as given. No separator is added, and an existing
+        /// subscription keeps the names it was created with.
+        /// </summary>
+        public string VariableNamePrefix { get; set; }
+
+        /// <summary>
         /// Initialize DataAccess service instance.
         /// </summary>
         /// <param name="plcHandle">The instance of parent Plci object</param>
@@ -106,14 +113,7 @@
                 var values = new CArray<CObject>();
                 var valueIntPtr = values.ObjectIntPtr;
 
-                var variableList = DataAccessServiceCreateVarList(plcConnection.PlcIntPtr, dataAccessServicePtr);
-                foreach (var name in variableNames)
-                {
-                    // The bridge takes a null-terminated UTF-8 byte array, so "Temp" is sent as
-                    // the five bytes 54 65 6D 70 00. A non-ASCII character takes more than one
-                    // byte.
-                    DataAccessServiceAddItemToVarList(Encoding.UTF8.GetBytes(name + "\0"), variableList);
-                }
+                var variableList = CreateVariableList(variableNames);
 
                 DataAccessServiceReadVariables(plcConnection.PlcIntPtr, dataAccessServicePtr, variableList, ref valueIntPtr);
                 // The list is deleted before the error check, so it is released even when
@@ -142,12 +142,7 @@
 
                 plcConnection.ResetLastError();
 
-                // The list is built the same way as in ReadVariables, one appended name at a time.
-                var variableList = DataAccessServiceCreateVarList(plcConnection.PlcIntPtr, dataAccessServicePtr);
-                foreach (var name in variableNames)
-                {
-                    DataAccessServiceAddItemToVarList(Encoding.UTF8.GetBytes(name + "\0"), variableList);
-                }
+                var variableList = CreateVariableList(variableNames);
                 // The managed values become a native CObject array, and only its pointer is handed
                 // to the write call.
                 var valuesToWrite = Common.ObjectListToCArrayOfCObject(values);
@@ -175,11 +170,7 @@
 
                 plcConnection.ResetLastError();
             
-                var variableList = DataAccessServiceCreateVarList(plcConnection.PlcIntPtr, dataAccessServicePtr);
-                foreach (var name in variableNames)
-                {
-                    DataAccessServiceAddItemToVarList(Encoding.UTF8.GetBytes(name + "\0"), variableList);
-                }
+                var variableList = CreateVariableList(variableNames);
                 // A zero pointer means the bridge could not create the subscription; no error
                 // check follows, so the caller must test the result for null.
                 var daSubscriptionPtr = DataAccessServiceCreateSubscription(plcConnection.PlcIntPtr, dataAccessServicePtr, variableList );
@@ -247,6 +238,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the native variable list for one request. The caller holds the connection lock
+        /// and deletes the list after use.
+        /// </summary>
+        private IntPtr CreateVariableList(IList<string> variableNames)
+        {
+            // Read once, so a single list never mixes two prefixes.
+            var prefix = VariableNamePrefix;
+            var variableList = DataAccessServiceCreateVarList(plcConnection.PlcIntPtr, dataAccessServicePtr);
+            foreach (var name in variableNames)
+            {
+                // The bridge takes a null-terminated UTF-8 byte array, so "Temp" without a prefix
+                // is sent as the five bytes 54 65 6D 70 00. A non-ASCII character takes more than
+                // one byte.
+                DataAccessServiceAddItemToVarList(Encoding.UTF8.GetBytes(prefix + name + "\0"), variableList);
+            }
+            return variableList;
+        }
+
         #region Dispos
         /// <summary>
         /// Release DataAccess service
